The start screen always shows Sound and Vibrate as checked, even when the player turned them off last time. Pressing New Game then saves both as on again and plays the intro. The screen should open with the saved choices.

When the form loads, `frmStart_Load` calls `LoadConfiguration`, so `MyConfig` holds the stored settings. Nothing copies those values onto `chkBoxSound` or `chkBoxVibrate`, so both boxes keep their designer defaults, which are checked. `gfButton_Click` reads the two boxes and writes them back with `WriteConfiguration`, so whatever the player saved earlier is overwritten. The Click handlers of the boxes do reload and save correctly, but only for a box the player touches in this session.

Take a stored configuration with Sound false and Vibrate true. Today both boxes show checked, and pressing New Game plays the intro and saves Sound as true. With the new lines, the Sound box opens unchecked and Vibrate checked. New Game then saves Sound false and Vibrate true, and it plays no intro because `chkBoxSound.Checked` is false.

I could change the designer defaults instead, but then a player who never changed anything would see both options off, so defaults are not the fix. I also prefer not to hook CheckStateChanged or similar events, because that would save on every state change, including the ones made at load. Instead, right after `LoadConfiguration` in the load handler, I set both boxes from `MyConfig` in a small private method placed beside the two checkbox handlers, since all the checkbox-to-config logic lives there. Setting `Checked` from code does not raise the Click handlers, so loading does not trigger a save. The method uses `MyConfig` just as the handlers do right after `LoadConfiguration`, so I rely on it being filled in the same way. That probably means defaults when nothing is saved yet.

The buttons, the layout and the save paths stay as they are. A test should save a configuration with Sound off and Vibrate on, show the form so Load runs, and check that `chkBoxSound.Checked` is false and `chkBoxVibrate.Checked` is true. A second case with both values true should leave both boxes checked, as today.

@@ -223,6 +223,9 @@
         {
             LoadConfiguration();
             
+            // The checkboxes start checked from the designer; show the saved choices instead.
+            ApplyConfigurationToCheckBoxes();
+
             // The instances from the field initializers are replaced here.
             gfButton = new GradientFilledButton();
             gfButton.Name = "gfButton";
@@ -303,5 +306,16 @@
             WriteConfiguration(MyConfig);
         }
 
+        /// <summary>
+        /// Sets the Sound and Vibrate checkboxes from the loaded configuration, so the start
+        /// screen shows the settings that were saved last time. Setting Checked from code does
+        /// not raise the Click handlers, so nothing is written back here.
+        /// </summary>
+        private void ApplyConfigurationToCheckBoxes()
+        {
+            chkBoxSound.Checked = MyConfig.Sound;
+            chkBoxVibrate.Checked = MyConfig.Vibrate;
+        }
+
     }
 }
